The rule that decides whether an exploding zombie hurts the player is written out twice, once for the explosion from a destroy call and once for the proximity explosion. State it in a single place so the two cannot drift apart, with no change in gameplay.

Both explosion paths end in the same passage: measure the distance from the zombie to the player with `euclidianDistanceIgnoreY`, compare it to `distanceToDamage`, and when the player is close enough call `decLifePerson` and then `InstantiateObject` on the player's transform. The copies are identical today, but only the one in the destroy path carries the comment saying that height is ignored. Anyone changing the range comparison or the hit effect has to find both, and missing one would make the same zombie hurt the player differently depending on how it blew up.

I move the passage, with its comment, into one private method and call it from both paths. It needs no parameters, because everything it reads is already a field or reachable through `contextZombie`. I considered pulling the whole explosion into a shared method, since the proximity path also spawns an effect and vibrates the camera just before the damage check. I keep this to the damage rule: it is the part with a condition and a threshold, so it is where a mismatch would do harm. The closing `selfDestruction()` call belongs to the proximity path and stays there, after the damage.

The comparison stays inclusive. With `distanceToDamage` at 1.3, a zombie at the origin and a player at (1.2, 2, 0) are 1.2 apart once height is dropped, so the player is hurt under the present lines and under the new ones. A player at (1.4, 0, 0) is out of range and untouched in both cases. Exactly 1.3 still counts as a hit.

Order matters too: life is reduced before the player's transform is passed to `InstantiateObject`, and both happen before `selfDestruction()`. A test should drive each path with a player just inside and just outside the range, and pin down that both give the same outcome and that height makes no difference.

@@ -229,14 +229,7 @@
 
 
 
-                // Damage uses the XZ distance against distanceToDamage, so height differences
-                // between zombie and player are ignored.
-                float distanceToPlayer = UtilsClass.euclidianDistanceIgnoreY(contextZombie.zombieTransform.position, contextZombie.playerTransform.position);
-                if (distanceToPlayer <= distanceToDamage)
-                {
-                    decLifePerson(contextZombie.damage);
-                    contextZombie.zombieControllerReference.InstantiateObject(contextZombie.playerTransform);
-                }
+                damagePlayerInRange();
 
             }
             else
@@ -602,15 +595,22 @@
                 contextZombie.zombieControllerReference.InstantiateObject(contextZombie.specialObjects[0], contextZombie.mouthPosition);
                 SmoothFollowCSharp.reference.vibrate();
 
-                float distanceToPlayer = UtilsClass.euclidianDistanceIgnoreY(contextZombie.zombieTransform.position, contextZombie.playerTransform.position);
-                if (distanceToPlayer <= distanceToDamage)
-                {
-                    decLifePerson(contextZombie.damage);
-                    contextZombie.zombieControllerReference.InstantiateObject(contextZombie.playerTransform);
-                }
+                damagePlayerInRange();
 
                 contextZombie.zombieControllerReference.selfDestruction();
             }
+        }
+    }
+
+    private void damagePlayerInRange()
+    {
+        // Damage uses the XZ distance against distanceToDamage, so height differences
+        // between zombie and player are ignored.
+        float distanceToPlayer = UtilsClass.euclidianDistanceIgnoreY(contextZombie.zombieTransform.position, contextZombie.playerTransform.position);
+        if (distanceToPlayer <= distanceToDamage)
+        {
+            decLifePerson(contextZombie.damage);
+            contextZombie.zombieControllerReference.InstantiateObject(contextZombie.playerTransform);
         }
     }
 
